In the permission copy dialog, both group lists offer every group whose code is above 2, so a user can pick a source with no permissions to copy, or the same group on both sides, and only learns of it after pressing Save. Please make the lists offer only usable choices: sources that own permissions, and targets other than the chosen source. The target list should follow the source as it changes, both lists should be current after a copy attempt, and still-valid choices should be kept. If a list ends up empty, Save should show the existing message for that side.

On load the dialog fills cmbFrom and cmbTo with the same call and the same condition, " code > 2 ". Nothing in that condition looks at authority_set, and nothing ties one box to the other. The two lists are therefore always identical, although the two sides have different requirements: a source must have rows to copy, and a target must be some other group.

The cost falls on the user at Save. IsValid says in its comment that the two sides must differ, so a pair the dialog itself offers is turned down afterwards. A source without rows is no better: the copy inserts what it selects from the source, and DataSave treats zero inserted rows as a failure. IsValid probably refuses that source as well, before the delete runs, but that is still a message about a choice the list should not have held.

Take groups 3, 4 and 5, where only 3 and 5 own authority_set rows, and assume the lists come back in code order. Today both boxes offer 3, 4 and 5. With the new conditions cmbFrom offers 3 and 5, and while 3 is chosen there cmbTo offers 4 and 5. If the user has 5 as the target and then switches the source to 5, the target list becomes 3 and 4 and the selection falls to 3, the first entry.

The smallest place to do this is the condition string already passed to GetFillComboBoxData. For the source I extend it with a subquery on auth_group_code, and for the target I append an inequality on the chosen source code. The alternative is to fetch the full list once and filter it in memory, but that depends on the shape of the data the fill helper receives, which this window has no reason to know. GetFillComboBoxData probably places the text straight into a WHERE clause, so a longer condition should work; that still has to be checked.

The target list has to be rebuilt whenever the source changes, so Window_Loaded subscribes a handler to cmbFrom.SelectionChanged once the first fill is done. Each change of source costs one more query. For a short list of user groups in an administrative dialog I accept that, and it means the target list is never older than the last source choice.

A rebuild must not throw away what the user has picked. Both fill methods remember SelectedValue beforehand and set it again afterwards. If that value is no longer offered, SelectedIndex ends up below zero and the first entry is taken instead. On the very first fill there is no earlier value, so the selection is left to whatever the fill helper does, as on load today. I am relying on that helper replacing the old items rather than appending to them, which is probably so but worth confirming, because the window now fills the same box more than once.

A copy attempt also changes which groups qualify as sources. After copying 3 to 4, group 4 owns rows and should appear in cmbFrom. If the delete succeeds and the insert adds nothing, the target has just lost its rows and should drop out. The window probably stays open after a save, so stale lists would be in plain view. DataSave therefore keeps the insert result in a local, refills the lists, and only then decides between failure and success. The test for failure is the same as before: zero or fewer rows.

Refilling the source list brings a trap. While cmbFrom is being refilled, its selection can pass through the first entry before the remembered one is restored. Say the source is 5 and the target is 3. If the handler reacted to the passing selection of 3, it would drop 3 from the targets and move the target elsewhere, and going back to 5 would not bring it back. The field m_isFillingSource silences the handler during that stretch, and FillTargetGroups runs once at the end against the settled source. The flag is reset in a finally block, so a failed query does not leave the handler mute.

Narrower lists can be empty, which matters to IsValid. Its two checks call Equals directly on SelectedValue, and that throws a NullReferenceException when nothing is selected. Suppose 3 is the only group above 2 and it owns rows. Today both boxes offer 3 and the user is refused because the sides are equal. With the new lists cmbTo is empty, so the present check would throw. I add a null test to each side, and the user gets the message that side already uses, Str04444 for the source and Str04445 for the target. An empty source list, when no group owns any rows, takes the first of those paths.

I leave the other checks in IsValid alone. The lists are a snapshot, and someone else may clear a group's permissions between the fill and the save, so refusing a bad pair at save time still has a purpose. It simply stops being the normal way to find out. The confirmation question and the delete step also keep their place and order.

The opener is unaffected. It creates the window with only Owner set and acts when ShowDialog returns true, and neither the way the window is constructed nor the meaning of that result changes. The header comment does change, because it says both boxes hold the same groups.

Tests should pin down the two lists for the 3, 4, 5 example, the fallback when the source moves onto the current target, and both choices surviving a successful copy with the new owner now listed as a source. An insert that adds nothing should still report failure and drop the emptied group from the sources. The single-group case should give the target message and no exception.

@@ -1,6 +1,7 @@
 /*
- * Copies every permission row of one user group to another. On load, both combo boxes are filled
- * with the groups whose code is above 2, and Save (the button or a bare F2) runs DataSave.
+ * Copies every permission row of one user group to another. Both combo boxes offer only groups
+ * whose code is above 2: cmbFrom those that own authority_set rows, cmbTo all but the group chosen
+ * in cmbFrom. Save (the button or a bare F2) runs DataSave, and a copy attempt refills both lists.
  * DataSave checks the choice with IsValid and asks for confirmation. It then deletes all
  * authority_set rows of the target group and runs the INSERT ... SELECT from GetInsertSql, so the
  * target ends with an exact copy of the source rather than a merge. A successful copy sets
@@ -28,6 +29,12 @@
         private bool m_isSaved = false;
 
         /// <summary>
+        /// True while FillSourceGroups refills cmbFrom, so that selections it only passes through
+        /// do not rebuild the target list.
+        /// </summary>
+        private bool m_isFillingSource = false;
+
+        /// <summary>
         /// 생성자(디폴트 생성자)입니다.
         /// </summary>
         public AuthorityUserGroupCopyWindow()
@@ -39,12 +46,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            J3Main.Modules.FillComboBoxUtil.Fill(cmbFrom, J3Main.DbObject.AuthorityUserGroupTable.GetFillComboBoxData(" code > 2 "), 
-                J3Main.Modules.FillComboBoxUtil.TopItemType.NONE);
-            J3Main.Modules.FillComboBoxUtil.Fill(cmbTo, J3Main.DbObject.AuthorityUserGroupTable.GetFillComboBoxData(" code > 2 "), 
-                J3Main.Modules.FillComboBoxUtil.TopItemType.NONE);
+            FillSourceGroups();
+            cmbFrom.SelectionChanged += cmbFrom_SelectionChanged;
             // Focus starts on the source group so the user can pick it straight away.
             cmbFrom.Focus();
+        }
+
+        private void cmbFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_isFillingSource) return;
+            FillTargetGroups();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,6 +90,53 @@
 
         #region Data Save 보조 메소드 ==========================================================================
 
+        /// <summary>
+        /// Fills cmbFrom with the groups that own at least one authority_set row, keeps the current
+        /// choice if it is still offered, and then rebuilds the target list.
+        /// </summary>
+        private void FillSourceGroups()
+        {
+            object selected = cmbFrom.SelectedValue;
+            m_isFillingSource = true;
+            try
+            {
+                J3Main.Modules.FillComboBoxUtil.Fill(cmbFrom,
+                    J3Main.DbObject.AuthorityUserGroupTable.GetFillComboBoxData(" code > 2 AND code IN (SELECT auth_group_code FROM authority_set) "),
+                    J3Main.Modules.FillComboBoxUtil.TopItemType.NONE);
+                if (selected != null)
+                {
+                    cmbFrom.SelectedValue = selected;
+                    if (cmbFrom.SelectedIndex < 0) cmbFrom.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_isFillingSource = false;
+            }
+            FillTargetGroups();
+        }
+
+        /// <summary>
+        /// Fills cmbTo with every group except the one chosen in cmbFrom, and keeps the current
+        /// choice if it is still offered.
+        /// </summary>
+        private void FillTargetGroups()
+        {
+            object selected = cmbTo.SelectedValue;
+            string condition = " code > 2 ";
+            if (cmbFrom.SelectedValue != null)
+            {
+                condition += string.Format(" AND code <> {0} ", cmbFrom.SelectedValue);
+            }
+            J3Main.Modules.FillComboBoxUtil.Fill(cmbTo, J3Main.DbObject.AuthorityUserGroupTable.GetFillComboBoxData(condition),
+                J3Main.Modules.FillComboBoxUtil.TopItemType.NONE);
+            if (selected != null)
+            {
+                cmbTo.SelectedValue = selected;
+                if (cmbTo.SelectedIndex < 0) cmbTo.SelectedIndex = 0;
+            }
+        }
+
         private void DataSave()
         {
             if (!IsValid()) return;
@@ -90,8 +148,12 @@
                 MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, Owner, false, 1000); 
                 return;
             }
+            bool isCopied = GVar.Db.ExecuteNonQuery(GetInsertSql()) > 0;
+            // The delete and the insert change which groups own rows, so the lists are refilled
+            // whether or not the insert worked.
+            FillSourceGroups();
             // Zero inserted rows counts as a failure, and m_isSaved stays false.
-            if (GVar.Db.ExecuteNonQuery(GetInsertSql()) <= 0)
+            if (!isCopied)
             {
                 MsgBox.ShowInformation(J3Main.Properties.Resources.MSG_SAVE_FAIL, "");
                 return;
@@ -102,13 +164,14 @@
 
         private bool IsValid()
         {
-            // The values 0 and 1 are refused for either side, and the two sides must also differ.
-            if (cmbFrom.SelectedValue.Equals(0) || cmbFrom.SelectedValue.Equals(1))
+            // No selection (the list may be empty) and the values 0 and 1 are refused for either
+            // side, and the two sides must also differ.
+            if (cmbFrom.SelectedValue == null || cmbFrom.SelectedValue.Equals(0) || cmbFrom.SelectedValue.Equals(1))
             {
                 MsgBox.ShowInformation(Properties.Resources.Str04444, Properties.Resources.Str03758);
                 return false;
             }
-            if (cmbTo.SelectedValue.Equals(0) || cmbTo.SelectedValue.Equals(1))
+            if (cmbTo.SelectedValue == null || cmbTo.SelectedValue.Equals(0) || cmbTo.SelectedValue.Equals(1))
             {
                 MsgBox.ShowInformation(Properties.Resources.Str04445, Properties.Resources.Str03758);
                 return false;
